On player six's conflict HUD, a health or energy bar that is almost empty looks exactly like one that is completely empty: at 10 or below, no block is lit at all. A player with a little health left cannot tell that from having none, just when it matters most.

While there is still something left in that last stretch, the first block of the bar should blink. At zero or below it stays blank, and above 10 it is steadily lit as today. The blink speed should be adjustable in the Inspector, with zero turning the warning off.

In Update, the first health block is decided by two tests on conflictModeCount.cyloPlayerHealth[5]. At 10 or less it gets PlSixNone, and above 10 it gets PlSixHealthBlock. The first energy block is handled the same way from ScoreCount.PlayerSixEnergy. The second block needs more than 20, so at 10 or below nothing in the bar can be lit. The whole range from just above zero up to and including 10 is therefore drawn the same as zero, and that is the gap I want to close.

The simplest answer would be to move the first threshold from 10 to 0, so that the block is lit for any positive value. I reject that because the first block would then mean "anything from a sliver up to 20", and a player at 6 would see the same bar as a player at 18. Blinking keeps three states apart: blank for nothing left, blinking for the last stretch, and steady above 10. It also uses only sprites the HUD already has, PlSixNone and the two block sprites, so no new art has to be assigned.

Take health 6. Today the test for 10 or less matches, the block becomes PlSixNone, the test for above 10 fails, and the bar is empty. Health 0 takes the same path and gives the same picture. With the new rule and a half-period of 0.25 seconds, health 6 at a clock reading of 10.1 falls 0.1 into the 0.5 second cycle, so the block is lit. At 10.3 it falls 0.3 in, so the block is blank. Health 0 fails the new lower bound and stays blank at both moments.

The boundaries need care. Exactly 10 is on the blank side today, so the warning has to include it, otherwise that one value would still look empty. The lower bound is strict, so zero and any negative overshoot stay blank. A fractional value such as 0.4 does blink, which is right, because something is left. Above 10 the new condition fails and the existing assignment that follows lights the block steadily, so 11 looks the way it does now. I keep the new test between the two existing ones, after the blanking, so that it overrides the blank only while the blink is in its lit half.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Scaled time stands still when the time scale is zero, and a pause that lands in the dark half would leave the bar looking empty for as long as it lasts, which is the very confusion I am removing. I read the phase once per Update and use it for both bars, so if health and energy are low together they blink in step. Keeping the phase in a small method also leaves the two value tests written inline, in the same form as their neighbours.

The speed is a public float, since the sprites beside it are public Inspector fields too. Scenes that have no stored value for it take the initializer, 0.25, so the warning works without anyone touching the object. Zero has to be handled explicitly, because a cycle of zero length has no meaningful phase. I treat zero and anything below it as "off", which gives back today's blank first block for anyone who does not want the blink.

I leave the initial painting in Start alone. Update repaints these blocks every frame, so whatever Start puts in the first block probably never stays on screen. The comment in Update that says it repeats Start's sprite rules would become false, though, so it has to mention the exception. The HUDs of the other players probably have the same gap, but that is a separate decision.

A test should pin the edges for both bars: 0 and a negative value blank, 10 and 0.4 blinking, 11 steady. The clock need not be faked for most of this. A very large blink time holds the phase in its lit half from startup, so 10 must show the block sprite and 0 must not. A blink time of zero must leave the block blank at 10. One further check with the default speed should see both sprites appear within half a second.

@@ -63,6 +63,11 @@
 	private static SpriteRenderer PlSixPUEBNin;
 	private static SpriteRenderer PlSixPUEBTen;
 	public Sprite PlSixEnergyBlock;
+	/// <summary>
+	/// Seconds the first health or energy block stays lit, and then blank, while its bar is above 0
+	/// but not above 10. Zero or less turns the warning off, leaving the block blank in that range.
+	/// </summary>
+	public float PlSixLowBlinkTime = 0.25f;
 	private static SpriteRenderer PlSixPUFS;
 	public Sprite PlSixPUForceShield;
 	private static SpriteRenderer PlSixPUMS;
@@ -406,6 +411,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the low-bar warning is in the lit half of its cycle; always false when
+	/// PlSixLowBlinkTime is zero or less.
+	/// </summary>
+	bool LowBlinkOn() {
+		if (PlSixLowBlinkTime <= 0f) {
+			return false;
+		}
+		// Real time keeps the warning blinking while the time scale is zero, so a pause cannot
+		// freeze it in the blank half.
+		return Mathf.Repeat(Time.realtimeSinceStartup, PlSixLowBlinkTime * 2f) < PlSixLowBlinkTime;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Once conflict mode has begun and player six has no side (cyloPlayerCount[5,0] is 0), the
@@ -420,8 +438,11 @@
 		// appear without a rescan.
 		cPlSixPUOnesValue = ScoreCount.PlayerSixWeaponCount[cPlSixPUTensValueSelect] % 10;
 		cPlSixPUTensValue = ScoreCount.PlayerSixWeaponCount[cPlSixPUTensValueSelect] % 100 - cPlSixPUOnesValue;
-		// The rest of Update repeats Start's sprite rules against the current values, so the HUD
-		// tracks changes to side, lives, health, energy, weapon and shields each frame.
+		// The sprite rules below repeat Start's against the current values, so the HUD tracks
+		// changes to side, lives, health, energy, weapon and shields each frame. The one addition
+		// is the low-bar warning, which blinks the first health or energy block.
+		// The phase is read once so that both bars blink in step.
+		bool lowBlinkOn = LowBlinkOn();
 		if (conflictModeCount.cyloPlayerCount[5,1] == 1) {
 			PlSixPUTP.sprite = PlSixCTagPW;
 			PlSixPUTN.sprite = PlSixCTagNW;
@@ -461,6 +482,10 @@
 			PlSixPULC.sprite = PlSixCNTen;
 		} if (conflictModeCount.cyloPlayerHealth[5] <= 10f) {
 			PlSixPUHBOne.sprite = PlSixNone;
+		} if (conflictModeCount.cyloPlayerHealth[5] > 0f &&
+			conflictModeCount.cyloPlayerHealth[5] <= 10f && lowBlinkOn) {
+			// Overrides the blank above, so a nearly empty bar differs from an empty one.
+			PlSixPUHBOne.sprite = PlSixHealthBlock;
 		} if (conflictModeCount.cyloPlayerHealth[5] > 10f) {
 			PlSixPUHBOne.sprite = PlSixHealthBlock;
 		} if (conflictModeCount.cyloPlayerHealth[5] <= 20f) {
@@ -501,6 +526,10 @@
 			PlSixPUHBTen.sprite = PlSixHealthBlock;
 		} if (ScoreCount.PlayerSixEnergy <= 10f) {
 			PlSixPUEBOne.sprite = PlSixNone;
+		} if (ScoreCount.PlayerSixEnergy > 0f &&
+			ScoreCount.PlayerSixEnergy <= 10f && lowBlinkOn) {
+			// Same low-bar warning as for health.
+			PlSixPUEBOne.sprite = PlSixEnergyBlock;
 		} if (ScoreCount.PlayerSixEnergy > 10f) {
 			PlSixPUEBOne.sprite = PlSixEnergyBlock;
 		} if (ScoreCount.PlayerSixEnergy <= 20f) {
